The availability test says a reward is available only inside its dates, but it checks only a reward whose end date has passed. A reward that starts in the future, and a current reward with both dates set, go untested, so a broken start-date check would pass.

ARewardIsAvailableInsideItsDatesWhileNotAllItsStockIsDiscontinued covers the date window from one side only. The reward named "Ended" has its EndDate set to yesterday and stock ONHAND, and the test expects IsAvailable to be false with the RewardNotOffered message code. The "Gone" reward starts yesterday, but it is used only to exercise the discontinued-stock rule. Nothing checks a reward whose StartDate is still ahead of now. Nothing checks a reward that sits inside a bounded window and has stock on hand. If IsAvailable ignored the start date, the test would still pass even though its name claims more.

I want to sharpen this test rather than add a separate one, because the test name already promises the whole window. I add two cases. The first is a reward starting tomorrow with stock ONHAND. It must be unavailable, and I expect it to carry the same RewardNotOffered code as "Ended", since both fall outside the offer dates. The second is a reward running from yesterday to tomorrow with stock ONHAND, and it must be available. I build both rewards through NewReward and Inventory, as the surrounding cases do, so the stock rule is satisfied and only the dates decide the result.

A few edge cases need care. The future-start reward checks IsAvailable on the saved instance, the same way "Ended" is checked, because its inventory row is inserted before the first IsAvailable call. For the current reward, IsAvailable is also its first look at inventory, so it can be checked in place. Only "Gone" needs NewLoad, because its inventory changes after it was first inspected. I leave out a reward with no dates at all, since an unset EndDate probably reads as DateTime.MinValue, and how the library treats that is a separate question.

Here is what the new cases give. A reward with StartDate at now plus one day should give IsAvailable false and the RewardNotOffered code. Today the suite never asks this, so a faulty start check would go unnoticed. A reward running from now minus one day to now plus one day with ONHAND stock should give true.

@@ -319,12 +319,21 @@
 			Assert.False(ended.IsAvailable);
 			Assert.Equal("Business.Commerce.Catalog.Reward.IsAvailable.RewardNotOffered", ended.MessageCode);
 
+			Reward early = NewReward("Early", 10, r => r.StartDate = DateTime.Now.AddDays(1));
+			Inventory(early, Unique("P"), "ONHAND");
+			Assert.False(early.IsAvailable);
+			Assert.Equal("Business.Commerce.Catalog.Reward.IsAvailable.RewardNotOffered", early.MessageCode);
+
 			Reward gone = NewReward("Gone", 10, r => r.StartDate = DateTime.Now.AddDays(-1));
 			Inventory(gone, Unique("P"), "DISCONT");
 			Assert.False(gone.IsAvailable);
 			Assert.Equal("Business.Commerce.Catalog.Reward.IsAvailable.RewardDiscontinued", gone.MessageCode);
 			Inventory(gone, Unique("P"), "DROPSHIP");
 			Assert.True(NewLoad(gone.RewardId).IsAvailable);
+
+			Reward current = NewReward("Current", 10, r => { r.StartDate = DateTime.Now.AddDays(-1); r.EndDate = DateTime.Now.AddDays(1); });
+			Inventory(current, Unique("P"), "ONHAND");
+			Assert.True(current.IsAvailable);
 		}
 
 		[Fact]
